Tasks are started with a host attached as their tag, but cancelling works on one request id at a time. Code that wants to abandon everything running for one host has to keep its own list of ids. It should be possible to cancel all still-running tasks that carry a given tag in one call and learn which ids were affected, leaving every other task alone.

Each task entry already holds what is needed to pick out a group: a Tag and a TaskEnded flag. The Tag, though, is only described as opaque data handed back by GetTag, and CancelTask takes a single RequestIdType. Plugins pass a host as the tag when they start a task, so the link between host and task is recorded here, but nothing lets a caller go from the tag back to the tasks. The natural home for that lookup is this class, because it owns the map.

I add CancelTasksByTag, which walks the entries, collects the ids of those that have not ended and whose tag equals the argument, and then calls CancelTask for each. Reusing CancelTask matters: every task ends with the same RequestCancelled response and keeps its entry as it does for a single cancel, so there is no second set of rules. I could instead only return the matching ids and let callers loop, but then each caller would repeat that loop.

The collecting happens under tasksLock, since the dictionary must not change while it is enumerated. The cancelling happens after the lock is released, so ending tasks and whatever that sets off do not hold up other threads that need the map. The cost is a small gap: a task can end by itself between the two steps. CancelTask ignores an already-ended id, so that is harmless, but the id is still in the returned list. The list therefore means "was running when looked up", and the comment should say so. A task started after the lookup is not included.

The ids are returned rather than a count because a cancelled entry stays until a later EndTask removes it, and a caller that did not keep the ids would otherwise have no way to do that. Comparison goes through Equals, so a tag type that defines its own equality is respected and any other falls back to reference identity. A null argument returns an empty list: null is the tag of tasks started without one, and treating it as a match would sweep up unrelated work. The comment on Tag also has to mention the new use, since the value is now compared as well as returned.

Take tasks 11 and 12 tagged with host A, where 12 has already ended, 13 tagged with host B, and 14 with no tag. Today, abandoning host A means knowing the number 11 and calling CancelTask with it. With the new method, passing host A cancels 11 and returns a list holding only 11; passing null returns an empty list and leaves 14 running. A test should pin down both calls, check that 12 and 13 are untouched, and check that a second call with host A returns nothing.

@@ -55,7 +55,7 @@
             /// </summary>
             public bool TaskEnded =  false;
             /// <summary>
-            /// Opaque caller data returned by GetTag.
+            /// Opaque caller data returned by GetTag and compared with Equals by CancelTasksByTag.
             /// </summary>
             public object Tag;
         }
@@ -222,6 +222,39 @@
                         this.RemoveTaskInfo(id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels every task that is still running and whose tag equals the given one, each as
+        /// CancelTask does. Returns the ids that were running at the time of the lookup, so the
+        /// caller can pass them to EndTask. A null tag matches no task.
+        /// </summary>
+        public List<RequestIdType> CancelTasksByTag(object tag)
+        {
+            List<RequestIdType> ids = new List<RequestIdType>();
+            if (tag == null)
+            {
+                return ids;
+            }
+
+            lock (tasksLock)
+            {
+                foreach (TaskInfo taskInfo in tasks.Values)
+                {
+                    if (!taskInfo.TaskEnded && tag.Equals(taskInfo.Tag))
+                    {
+                        ids.Add(taskInfo.TaskId);
+                    }
+                }
+            }
+
+            // Done outside the lock; a task that ends in between is ignored by CancelTask.
+            foreach (RequestIdType id in ids)
+            {
+                this.CancelTask(id);
+            }
+
+            return ids;
         }
 
         /// <summary>
